Changing a resolution parameter on the distance field volume node is fragile. The current volume is disposed before its replacement exists, so a size the device refuses, such as zero on one axis, leaves the node publishing a dead resource. A change that lands after the volume was built for the frame also leaves an empty volume until the next one, and changing all three axes allocates three times. Resolution changes should never leave the node without a usable volume, unusable axis values should be brought into the supported range, and the starting size should follow the parameters.

The weak point is ResChanged. It disposes volumeTarget first and only then constructs the replacement from resx, resy and resz. If that construction fails, the assignment never happens, and the field still refers to the object that was just disposed. DistanceVolume returns that field, so whatever samples the volume afterwards gets a released texture. The null check above the Dispose call does not help, because a disposed volume is not null.

Reaching that state takes very little. The handler passes the raw parameter values on, and nothing in it bounds them. With Res X and Res Z at 64 and Res Y set to 0, the present lines dispose the good 64x64x64 volume and then ask for 64x0x64. Direct3D 11 does not accept a zero-sized axis, so the constructor most likely throws, and the node is left holding a dead volume until some later change succeeds.

The second problem is timing. The handler runs whenever a parameter changes, which can be after Update has done its work for the frame. The volume that was just filled is then swapped for a fresh one with nothing in it, and the updated flag stops Update from filling it before the next frame. Anything that reads the volume later in that frame sees no distance field at all.

The third problem follows from the same eagerness. Each axis raises its own event, so going from 64 to 128 on all three allocates 128x64x64, then 128x128x64, then 128x128x128. At four bytes per cell that is 2 MiB, 4 MiB and 8 MiB, and the first two are thrown away without ever being used.

All three come from doing device work in the event handler, so I want the handler to record only that a resize is due. Update then takes it over ahead of its shader check, once per frame and before the volume is bound. When a shader is connected, the new volume is filled in the same call that creates it, so readers that come after Update get either the old filled volume or the new filled one. Three axis changes between two frames collapse into a single allocation at the final size.

The smaller alternative is to keep the work in ResChanged and just construct before disposing. That cures the dead reference, but the empty volume in the middle of a frame and the throwaway allocations stay. Resetting updated from the handler does not settle it either, since it only helps if Update happens to be called again before the frame ends. Deferring covers these cases with one flag.

Order still matters inside the deferred step. I keep the old volume in a local, assign the result of the construction, and dispose the old one last. If construction throws, the field is untouched and still points at a live volume. The price is that both volumes exist for a moment, so peak memory during a resize is the sum of the two. I accept that, because releasing first is exactly what makes a failure unrecoverable.

For the axis values I clamp to the range from 1 to 2048, the latter being the per-axis limit for 3D textures in Direct3D 11. With Res Y at 0 the new lines build 64x1x64, and with Res Y at 3000 they build 64x2048x64. I do not write the clamped number back into the parameter: doing so would raise the change event again and overwrite the user's input while they may still be typing. The parameter can therefore show 0 while the volume has one cell on that axis, which is coarse but valid.

Clamping each axis does not guarantee that the whole volume fits. 2048 on every axis is 32 GiB of 32-bit floats, which will normally be refused. I do not want to swallow that failure, so the exception still gets out, now from Update instead of from the parameter change. That is a difference a caller can notice. I clear the pending flag before attempting the allocation, so the failure surfaces once per change and not on every frame. Later calls carry on with the previous volume, and the next parameter change tries again.

It is also worth skipping work when nothing really changes. If Res X goes from 64 to 32 and back to 64 within one frame, or from 0 to -5, the effective size ends where it started. The present handler reallocates on every event regardless. Comparing the clamped values with the Width, Height and Depth of the existing volume lets the resize step return early, which also preserves the contents if no shader is connected to rebuild them.

If no shader is connected and the size does change, the volume is still replaced and stays empty, as it does today. I considered holding on to the old volume until it could be refilled, but then the published size would disagree with the parameters for as long as the host stays disconnected, and that seems more surprising. The comment above the shader check says that the volume keeps its earlier contents, which is no longer the whole story after a resize, so it has to mention that case.

AssignContainer has a related gap: it creates the parameters and then hard-codes 64, 64, 64 for the target. With the default value of 64 the two agree. If the container can hand back a parameter that already carries a saved value, which is probably possible but still has to be checked, the volume would ignore it until someone touches an axis. Using the same creation helper there makes the parameters the only source of the size and leaves the default result at 64x64x64.

The visible consequence for other nodes is that DistanceVolume keeps returning the previous instance between a parameter change and the next frame's Update. A consumer that reads the property after updating the node, the natural order, sees the new size at once. One that never triggers Update keeps seeing the old size, where today it would see a new but empty volume. I think that is the better failure, and it deserves a comment on the property so that nobody caches the instance across frames.

A test should set Res Y to 0, run a frame, and check that the published volume is 64x1x64 and usable. It should change all three axes to 128 after Update, confirm that the same 64x64x64 instance is still published for the rest of that frame, and then find 128x128x128 after the next one. A third case should force an allocation failure and check that the exception appears once, that the old volume is still alive, and that a following valid change takes effect.

@@ -1,10 +1,11 @@
 /*
  * Builds a 3D float volume with a compute effect that a SubShaderHost assembles from a template,
  * and can save and restore that effect as bytes. AssignContainer hooks frame start, initializes
- * the host and listens for its compile event, and creates the resolution parameters and a 64x64x64
- * target. The shader field stays null until ShaderCompiled delivers an instance, and Update skips
- * the dispatch while it is null or the host is not connected. Once per frame, Update binds the
- * volume and its inverse size, lets the host apply its settings, and dispatches over the volume.
+ * the host and listens for its compile event, and creates the resolution parameters and a target
+ * sized from them. The shader field stays null until ShaderCompiled delivers an instance, and
+ * Update skips the dispatch while it is null or the host is not connected. Resolution changes are
+ * only noted when they arrive. Once per frame, Update first takes over a noted change, then binds
+ * the volume and its inverse size, lets the host apply its settings, and dispatches over it.
  */
 using System;
 using SharpDX;
@@ -44,6 +45,14 @@
 
         bool updated = false;
 
+        /// <summary>
+        /// Largest size Direct3D 11 accepts for one axis of a 3D texture.
+        /// </summary>
+        private const int MaxVolumeSize = 2048;
+
+        // Set when a resolution parameter changes, cleared when Update takes the change over.
+        bool resizePending = false;
+
 
         /// <summary>
         /// Owns the generated effect; Update, ShaderCompiled and BinaryData all work through it.
@@ -72,7 +81,8 @@
             resz.ValueChanged += ResChanged;
            
 
-            volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, Format.R32_Float, false);
+            // Sized from the parameters, so the volume and the values shown agree from the start.
+            volumeTarget = CreateVolume();
         }
 
         void subShaderHost_ShaderCompiled(EffectInstance instance)
@@ -87,20 +97,75 @@
 
         void ResChanged(object sender, EventArgs e)
         {
-            if (volumeTarget != null)
-                volumeTarget.Dispose();
-
-            // Any axis change recreates the target from all three current values; for example, Res
-            // Y at 32 gives 64x32x64.
-            volumeTarget = new DX11RenderTexture3D(Container.RenderDevice, resx.Value, resy.Value, resz.Value, Format.R32_Float, false);
+            // Only noted here. The volume may already be filled and in use for this frame, and the
+            // other axes may be about to change as well.
+            resizePending = true;
+        }
+
+        /// <summary>
+        /// Brings one resolution value into the range a 3D texture axis can have; for example, 0
+        /// gives 1 and 3000 gives 2048.
+        /// </summary>
+        private static int ClampVolumeSize(int value)
+        {
+            return Math.Max(1, Math.Min(value, MaxVolumeSize));
+        }
+
+        /// <summary>
+        /// Creates a volume from all three current values; for example, Res Y at 32 gives 64x32x64.
+        /// </summary>
+        private DX11RenderTexture3D CreateVolume()
+        {
+            int width = ClampVolumeSize(resx.Value);
+            int height = ClampVolumeSize(resy.Value);
+            int depth = ClampVolumeSize(resz.Value);
+
+            return new DX11RenderTexture3D(Container.RenderDevice, width, height, depth, Format.R32_Float, false);
+        }
+
+        /// <summary>
+        /// Tells whether the current volume already has the size the parameters ask for.
+        /// </summary>
+        private bool VolumeMatchesResolution()
+        {
+            return volumeTarget != null
+                && volumeTarget.Width == ClampVolumeSize(resx.Value)
+                && volumeTarget.Height == ClampVolumeSize(resy.Value)
+                && volumeTarget.Depth == ClampVolumeSize(resz.Value);
+        }
+
+        /// <summary>
+        /// Replaces the volume if its size no longer fits the parameters. The previous volume stays
+        /// in place when the new one cannot be created.
+        /// </summary>
+        private void ResizeVolume()
+        {
+            // Cleared before the allocation, so a size the device refuses fails once per change
+            // and not on every frame.
+            resizePending = false;
+
+            if (VolumeMatchesResolution())
+                return;
+
+            // The old volume is released last: if CreateVolume throws, volumeTarget is untouched.
+            DX11RenderTexture3D previous = volumeTarget;
+            volumeTarget = CreateVolume();
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             RenderContext actx = settings.RenderContext;
 
-            // All three conditions must hold. Otherwise the volume keeps its earlier contents, and
-            // updated is still set so no retry happens until the next frame.
+            // Done ahead of the dispatch, so a resized volume is filled in the same call.
+            if (!updated && resizePending)
+                ResizeVolume();
+
+            // All three conditions must hold. Otherwise the volume keeps its earlier contents, or
+            // stays empty if it was just resized, and updated is still set so no retry happens
+            // until the next frame.
             if (!updated && this.shader != null && subShaderHost.IsConnected)
             {
                 // Set RWTexture
@@ -138,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The current volume. After a resolution change this stays the previous instance until the
+        /// next frame's Update replaces it, so read it after Update and do not keep it across frames.
+        /// </summary>
         public IDxTexture3D DistanceVolume
         {
             get
